The client side can check a service's configured image and account, and separately check a pipe server's pid, a process's birth time, its image and its SYSTEM token. Nothing joins these into one answer to the question "which process is the running coordinator service right now?" Each caller has to open the service manager, read the raw status struct, open the reported pid and repeat every cross-check itself, which is easy to get subtly different. We want one call that resolves and retains the running service process and its installed image, can confirm them again later, and can vouch for a pipe server.

Today the helpers cover the pieces but leave the assembly to callers. `TryServiceConfiguration` returns the configured image and start account. `QueryServiceStatusEx` is exposed only as a raw internal import with the `ServiceStatus` struct, and nothing here interprets `State`, `Type`, `Flags` or `ProcessId`. `RequirePipeServer` only compares a pid and session 0. `ProcessBirth`, `ProcessImage` and `TrySystemToken` each check one property of a process handle that somebody else has to open. The installed-generation code opens the manager with access 1 and compares the account with "LocalSystem". The pipe code opens processes with 0x00101000 itself. So each consumer rebuilds the chain from service name to process, and nothing in this file says which status values mean "running in its own process".

I want one entry point that takes a service name and the expected canonical image path and returns a record of the running service. That record owns its handles. It can confirm itself again later and can check that a pipe's server end is that process. The file already works this way elsewhere: values are read twice around another step, handles are retained, and a Require method throws on any mismatch. So the new code should do the same and not invent a looser style.

I add the status interpretation first as a small helper next to `ServiceStatus`. It calls `QueryServiceStatusEx` at level 0 with the struct's marshalled size. It accepts only `Type == 16`, `State == 4`, `Flags` bit 1 clear and a nonzero `ProcessId`. Type 16 matches what `TryServiceConfiguration` already demands of the configuration. Flag bit 1 marks a service hosted in a system process, whose pid would not be ours to judge. A status reading pid 4321, state 4, type 16 and flags 0 passes. The same status with flags 1 or state 2 gives false. I do not look at `needed` on success, because the call only fills it in when the buffer is too small.

The resolving method calls `RequireNoImpersonation` first, as `RequireCurrentDirectParent` does, so the checks run under the process's own token. Next it passes `expectedImage` through `CanonicalImagePath`, so a path with dot segments or a missing drive colon fails with the existing `ArgumentException` before any handle is opened. It also rejects an empty service name, one longer than 256 characters, and one containing either slash, with an `ArgumentException`. That keeps a bad argument apart from a mismatch.

It then opens the manager with connect access. It opens the service with query-config plus query-status access, 0x0005, which is what the two queries need and nothing more. `RequireHandle` runs immediately after each open, because that helper reads the last Win32 error. I name these access masks, together with the process access 0x101000 (SYNCHRONIZE plus limited query), in private constants at the top of the class. The new code then states its intent. I leave the existing literal in `RequireCurrentDirectParent` alone, since that method is not part of this work.

The configuration comes next. The account must be "LocalSystem" and the configured image must equal the canonical expected path, ignoring case. Doing this before opening anything means a service installed elsewhere fails without side effects. Then the image file is pinned with `OpenIdentityFile(image, false)` and checked with `RequireCanonicalFile`. That rejects reparse points and extra hard links and confirms the final path, and it gives a `FileIdentity` to keep. I pin the file before opening the process so that the file whose identity I keep is the same one the process image is compared against.

With the status read, I open the reported pid with the retain access and call `RequireHandle`, then take `ProcessBirth`. I require that `ProcessImage` equals the configured image; this goes through a small helper placed beside `ProcessImage` so the record can reuse it. I also require session 0 from `ProcessIdToSessionId` and a successful `TrySystemToken`. After that the status is read again, and the pid and a second `ProcessBirth` must match the first reads. That follows the file's double-read pattern. For example, if the service stops and restarts during the checks, the second status reports a different pid, say 5000 instead of 4321, and the call throws "Service process changed while it was inspected." If the first process exits, `ProcessBirth` throws its existing "Retained process lifetime ended."

Ownership needs care. `OpenIdentityFile` already disposes its own handle when it fails. Once the file and process handles are held, though, any later throw must release both, so a catch disposes whichever is non-null and rethrows. On success the handles move into the record, and the using blocks close only the two service handles. The service handle is needed only for the configuration query and the two status reads, so it can close once the record exists.

The record is a sealed nested class implementing `IDisposable`. It keeps the process handle, the pinned file handle, the file identity, the pid, the birth, the image and the `TokenIdentity`. Holding the process handle keeps the pid from being reused while the record is alive. Holding the file open with read-only sharing keeps the image from being rewritten. That is also a visible side effect: an installer cannot replace the file until the record is disposed, and a test or maintainer should know it. `Dispose` releases both handles.

`Confirm` rechecks the birth through `ProcessBirth` and re-reads the token through `TrySystemToken`, which must be `Same` as the retained identity. It re-reads `GetFileInformationByHandle`, which must be `Same` as the pinned identity, and it rechecks the process image. I test `file.IsClosed` before the file query, because a disposed SafeHandle would otherwise throw during marshalling instead of giving the file's own rejection. `ProcessBirth` already rejects a closed process handle. One consequence comes from using `TokenIdentity.Same` as the file defines it: it includes `ModifiedId`. So a service that adjusts its token's privileges after start will fail `Confirm`. I accept that, because it is the comparison this file already uses to confirm a token is unchanged.

`RequireServes` on the record calls the existing `RequirePipeServer` with the retained pid, which still demands session 0, and then `Confirm`. That ties a pipe's server end to the retained process instead of a bare number. The header comment has to change too. It says the methods share no state, and it lists what the file checks. I add the running-service resolution to that list and note that the record is the one thing that owns handles until its caller disposes it.

I could instead keep only the status helper and let callers chain the rest. That leaves the ordering rules to each caller: pin the file first, read the status twice, clean up on failure. Those rules are the part most easily done differently. Putting the chain here keeps it next to the primitives it depends on. Nothing existing changes signature, result or message. The existing callers keep working as they do.

A test should cover several cases. A non-canonical expected image gives `ArgumentException` before any manager access, and so does a name containing a backslash. A status with flags bit 1 set, or with state other than 4, makes the status helper return false. A pid that changes between the two status reads throws the "changed while it was inspected" message. `Confirm` throws once the process has exited or the record has been disposed. `RequireServes` throws when the pipe's server pid differs from the retained pid.

@@ -1,12 +1,14 @@
 /*
  * Wraps Windows kernel, ntdll and service-control calls that a client process uses to check who it
  * is dealing with: its own parent process, the server end of a named pipe, installed files,
- * process tokens and a service's configured image. The Require methods throw
+ * process tokens, a service's configured image and the process the service control manager
+ * reports as running that service. The Require methods throw
  * UnauthorizedAccessException or Win32Exception on a mismatch, and the Try methods return false
  * instead. Several checks read a value twice around another step, such as process birth time or
  * token statistics, and reject any difference between the two reads. The methods share no state,
  * so callers must pass in the retained handles, pids, birth times and expected paths that each
- * check compares against.
+ * check compares against. The one exception is the running-service record, which owns the
+ * process and image file handles it retained until its caller disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 {
     internal static class ClientNative
     {
+        /// <summary>
+        /// Access masks used when resolving a running service: SC_MANAGER_CONNECT for the manager,
+        /// SERVICE_QUERY_CONFIG | SERVICE_QUERY_STATUS for the service, and SYNCHRONIZE |
+        /// PROCESS_QUERY_LIMITED_INFORMATION for the process the service reports.
+        /// </summary>
+        private const uint ManagerConnect = 0x0001, ServiceQuery = 0x0005, ProcessRetain = 0x101000;
         [DllImport("kernel32.dll")] internal static extern IntPtr GetCurrentProcess();
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentThread();
         [DllImport("kernel32.dll")] internal static extern uint GetCurrentProcessId();
@@ -80,6 +88,37 @@
             protected override bool ReleaseHandle() { return CloseServiceHandle(handle); }
         }
         /// <summary>
+        /// A running service process retained by RequireRunningService, with the pinned image file
+        /// it was checked against. Holding the process handle keeps its pid from being reused for
+        /// another process, and holding the file open with read-only sharing keeps the image from
+        /// being rewritten, until Dispose releases both.
+        /// </summary>
+        internal sealed class RunningService : IDisposable
+        {
+            private readonly SafeProcessHandle process; private readonly SafeFileHandle file; private readonly FileIdentity fileIdentity;
+            internal readonly uint ProcessId; internal readonly ulong Birth; internal readonly string Image; internal readonly TokenIdentity Token;
+            internal RunningService(SafeProcessHandle process, uint processId, ulong birth, SafeFileHandle file, FileIdentity fileIdentity, string image, TokenIdentity token) { this.process = process; this.file = file; this.fileIdentity = fileIdentity; ProcessId = processId; Birth = birth; Image = image; Token = token; }
+            /// <summary>
+            /// Throws unless the process is still alive with the same birth, image and SYSTEM token
+            /// statistics, and the pinned file still has the identity it had when retained.
+            /// </summary>
+            internal void Confirm()
+            {
+                TokenIdentity current; FileIdentity pinned;
+                if (ProcessBirth(process, ProcessId) != Birth || !TrySystemToken(process, out current) || !current.Same(Token)) throw new UnauthorizedAccessException("Retained service process changed.");
+                // A disposed record is checked first so the file query does not fail inside
+                // marshalling with a different exception.
+                if (file.IsClosed || !GetFileInformationByHandle(file, out pinned) || !pinned.Same(fileIdentity)) throw new UnauthorizedAccessException("Retained service image changed.");
+                RequireProcessImage(process, Image);
+            }
+            /// <summary>
+            /// Requires the pipe's server end to be this process in session 0, then confirms the
+            /// process and its image are unchanged.
+            /// </summary>
+            internal void RequireServes(SafePipeHandle pipe) { RequirePipeServer(pipe, ProcessId); Confirm(); }
+            public void Dispose() { process.Dispose(); file.Dispose(); }
+        }
+        /// <summary>
         /// A null, closed or invalid handle all fail; the error comes from the last Win32 call, so
         /// this must run directly after the call that produced the handle, or it reports an
         /// unrelated code.
@@ -136,6 +175,11 @@
         /// fills the whole buffer is treated as possibly truncated and rejected.
         /// </summary>
         internal static string ProcessImage(SafeProcessHandle handle) { StringBuilder value = new StringBuilder(32768); uint length = (uint)value.Capacity; if (!QueryFullProcessImageName(handle, 0, value, ref length) || length == 0 || length >= value.Capacity) throw new UnauthorizedAccessException("Process image identity unavailable."); return value.ToString(); }
+        /// <summary>
+        /// Compares ProcessImage with an expected path, ignoring case as the other path checks do,
+        /// and throws on any difference.
+        /// </summary>
+        internal static void RequireProcessImage(SafeProcessHandle handle, string expected) { if (!String.Equals(ProcessImage(handle), expected, StringComparison.OrdinalIgnoreCase)) throw new UnauthorizedAccessException("Process image differs from its retained path."); }
         /// <summary>
         /// Opens an existing pipe (disposition 3) with no sharing, and the caller chooses the
         /// access. The handle is returned unchecked, so callers need RequireHandle next.
@@ -233,6 +277,12 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] internal struct ServiceStatus { internal uint Type, State, Controls, Win32Exit, SpecificExit, Checkpoint, WaitHint, ProcessId, Flags; }
         /// <summary>
+        /// Reads the process status (level 0) and succeeds only for a service in its own process
+        /// (type 16) that is running (state 4), is not hosted in a system process (flag bit 1
+        /// clear) and reports a nonzero process id.
+        /// </summary>
+        internal static bool TryRunningStatus(ServiceHandle service, out ServiceStatus status) { uint needed; uint size = (uint)Marshal.SizeOf(typeof(ServiceStatus)); return QueryServiceStatusEx(service, 0, out status, size, out needed) && status.Type == 16 && status.State == 4 && (status.Flags & 1) == 0 && status.ProcessId != 0; }
+        /// <summary>
         /// The pointer-sized fields let the layout, and the size passed in
         /// RequireCurrentDirectParent, follow the process bitness.
         /// </summary>
@@ -255,6 +305,48 @@
             IntPtr buffer = Marshal.AllocHGlobal((int)bytes); try { uint returned; if (!QueryServiceConfig(service, buffer, bytes, out returned)) return false; ServiceConfiguration value = (ServiceConfiguration)Marshal.PtrToStructure(buffer, typeof(ServiceConfiguration)); if (value.Type != 16) return false; string raw = ReadBoundedString(buffer, bytes, value.BinaryPath); account = ReadBoundedString(buffer, bytes, value.StartName); if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"') raw = raw.Substring(1, raw.Length - 2); else if (raw.IndexOf(' ') >= 0) return false; image = CanonicalImagePath(raw); return true; } catch { return false; } finally { Marshal.FreeHGlobal(buffer); }
         }
         /// <summary>
+        /// Resolves the process that the service control manager reports for a running service
+        /// and retains it together with its installed image. The service must be configured as
+        /// its own LocalSystem process whose image is exactly expectedImage, that file must pass
+        /// RequireCanonicalFile and stay open, and the reported process must run the same image in
+        /// session 0 under a SYSTEM token. The status and the process birth are read again after
+        /// these checks, so a stop, restart or pid reuse in between is rejected. On success the
+        /// caller owns the returned record and must dispose it.
+        /// </summary>
+        internal static RunningService RequireRunningService(string name, string expectedImage)
+        {
+            RequireNoImpersonation(); expectedImage = CanonicalImagePath(expectedImage);
+            // Service names cannot hold either slash, and the manager rejects names over 256
+            // characters anyway; checking here keeps a bad argument an ArgumentException.
+            if (String.IsNullOrEmpty(name) || name.Length > 256 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0) throw new ArgumentException("Service name is not valid.");
+            using (ServiceHandle manager = OpenSCManager(null, null, ManagerConnect))
+            {
+                RequireHandle(manager);
+                using (ServiceHandle service = OpenService(manager, name, ServiceQuery))
+                {
+                    RequireHandle(service); string image, account; ServiceStatus first, second; SafeFileHandle file = null; SafeProcessHandle process = null;
+                    // The configuration is checked before anything is opened, so a service
+                    // installed somewhere else or under another account fails without side effects.
+                    if (!TryServiceConfiguration(service, out image, out account) || !String.Equals(account, "LocalSystem", StringComparison.OrdinalIgnoreCase) || !String.Equals(image, expectedImage, StringComparison.OrdinalIgnoreCase)) throw new UnauthorizedAccessException("Service configuration differs from the retained image.");
+                    try
+                    {
+                        // The image file is pinned before the process is opened, so the file whose
+                        // identity is kept is the one the process image is compared against.
+                        file = OpenIdentityFile(image, false); FileIdentity fileIdentity = RequireCanonicalFile(file, image, false);
+                        if (!TryRunningStatus(service, out first)) throw new UnauthorizedAccessException("Service is not running in its own process.");
+                        process = OpenProcess(ProcessRetain, false, first.ProcessId); RequireHandle(process); ulong birth = ProcessBirth(process, first.ProcessId); uint session; TokenIdentity token;
+                        RequireProcessImage(process, image);
+                        if (!ProcessIdToSessionId(first.ProcessId, out session) || session != 0 || !TrySystemToken(process, out token)) throw new UnauthorizedAccessException("Service process is not a session 0 LocalSystem process.");
+                        // The status and the birth are read again; a stop, restart or pid reuse
+                        // between the two reads shows up as a different pid or birth.
+                        if (!TryRunningStatus(service, out second) || second.ProcessId != first.ProcessId || ProcessBirth(process, first.ProcessId) != birth) throw new UnauthorizedAccessException("Service process changed while it was inspected.");
+                        return new RunningService(process, first.ProcessId, birth, file, fileIdentity, image, token);
+                    }
+                    catch { if (process != null) process.Dispose(); if (file != null) file.Dispose(); throw; }
+                }
+            }
+        }
+        /// <summary>
         /// The pointer's offset in the buffer must be non-negative, even, and leave room for one
         /// UTF-16 unit, so a null pointer fails as a negative offset. The scan stops at the buffer
         /// end. Example: with 100 bytes and offset 90, at most 5 units are read, and if none of
